One odd entry can spoil the lists of electrical diagrams and image maps fetched from a server. A diagram whose name contains "@" never shows up, without any notice. An entry with a malformed ID makes the whole electrical list fail, and cuts the image list short with an error status. Diagrams with "@" in their name should be listed under their full name. An entry that really cannot be read should be left out and logged, while every other entry is still returned with an OK status. Well-formed entries must come back exactly as today.

Both list methods receive the diagrams as plain strings, one per entry, each joining an ID, a name and a type with "@". Both take such a string apart in the same way: `diagramValue.Split('@')`, then a test that `pairs.Length == 3`, then `new Guid(pairs[0])`. Everything wrong here comes from those three steps, and since they are written out twice, both lists have the same weakness.

The first fault is the part count. The name sits in the middle of the entry, and a name is probably free text that somebody types. If it contains the separator, the split gives four parts or more, the length test fails and the entry is passed over. There is no else branch, so nothing is logged, and the electrical method goes on to return `PQZStatus.OK`. The diagram exists on the server, yet the client is told that all went well and never learns of it.

The second fault is the ID. `new Guid(...)` throws when its text is not a GUID, and nothing inside the loop catches that. In the electrical method the exception reaches the outer catch, which returns null with `MediatorRequestUnknown`, so one bad string discards every good diagram around it. In the image method the entries before the bad one survive, but those after it are never looked at, and the status turns into `MediatorRequestUnknown`. Which image maps are seen then depends on where the bad entry happens to stand.

Take the entry "3f2504e0-4f89-11d3-9a0c-0305e82c3301@Feeder @ Hall 2@Panel". Today it splits into four parts, the test against 3 is false, and nothing is added. With the new parsing the first "@" closes the ID and the last one opens the type, so the result is a diagram named "Feeder @ Hall 2" of type "Panel". The spaces around the inner "@" stay, because the name is cut out whole and not glued together from pieces.

Now take a list of three entries in which the second begins with "not-a-guid" and the other two are sound. At present the electrical method gives null with `MediatorRequestUnknown`, while the image method gives one map with that same status. Afterwards both add the first and the third entry, log the second, and leave the status alone, so the caller gets two items and OK.

Reading from both ends is what makes the format unambiguous enough. A GUID in text form never contains "@", so the first separator must end the ID. For the last one I have to assume that the type has no "@" in it; it looks like a short category word, so that is probably safe, but it is an inference about what the server sends. If a type ever did contain the separator, part of it would land in the name. Today such an entry is dropped altogether, so even that case is no worse off.

I considered `Split` with a maximum count of three, which would be the smallest change to the present lines. It puts the surplus on the wrong side, though: "id@Feeder @ Hall 2@Panel" would give the name "Feeder " and the type " Hall 2@Panel". Joining the middle parts again after a full split would work, but it is a roundabout way to get what `IndexOf` and `LastIndexOf` give directly. Changing the separator or escaping it is out of the question, because the server writes these strings and the client only reads them.

For the ID, a try/catch around the loop body would contain the failure as well. It would also swallow anything else that goes wrong while a diagram is being built and present it as a bad entry. `Guid.TryParse` answers precisely the question asked, accepts the same textual forms as the constructor, and needs no exception for something that is just unusable input. Other unexpected exceptions still go to the existing catch blocks.

The parsing goes into one private static method, `TryParseDiagramListEntry`, used by both loops. The two methods build different types, `ElectricalDiagram` and `ImageMap`, so the helper hands back the ID, name and type through out parameters and leaves construction to the caller. A generic method taking a factory delegate would save a few lines more, but it would be harder to read than two short loops. What matters is that the rule for cutting an entry apart stands in a single place.

The boundaries need care. An entry without any "@" gives -1 from both searches, and an entry with just one gives the same index twice, so a single equality test rejects both. In "id@@Panel" the indexes differ by one and the name is an empty string, which is also what the three-part split yields now. "@@" passes the index test, but its empty ID fails `Guid.TryParse`. A null entry, which would throw on `Split` today and so hurt the whole list, counts as unreadable too.

Leaving out a bad entry should not make it invisible. A malformed ID does at least reach the log today, by way of `LogException` in the catch, and that trace would vanish if the loop simply moved on. So each loop calls `UILoggerUtils.LogError` with the method name and the raw entry before it continues. Entries with too few parts, which now disappear in silence, are logged as well. It still has to be checked that `LogError` only writes to the log and does not raise something on screen for each call.

I did think about returning a warning status when something was skipped. The electrical method already states that skipped entries do not change the status, and a caller that sees anything but OK may well throw the list away, which would bring the original problem back. Keeping OK is the compatible choice. The line diagram view model awaits both methods with the same server key, and it needs no change, since signatures and result types are as they were; it simply receives fuller lists.

Several comments describe the old behaviour and would become false. The one in the electrical catch names a bad GUID in a single entry as a cause of losing everything, and the one at the top of the image method speaks of a partly filled list as an ordinary failure result. Both have to say what is true afterwards, and the summary at the head of the file should mention that unreadable entries are skipped. The notes inside the loops about four-part names and throwing GUIDs go away together with the code they explain.

A test should feed each method a reply whose list holds a normal entry, one with "@" inside the name, one with a malformed ID, one with a single separator, and a final normal entry. It should expect three items in server order, the full name on the second, and an OK status from both. Placing the malformed entry before a good one is the important part, because that is the order in which the image list loses its tail today. The plain entry must keep the same ID, name and type as before.

@@ -5,7 +5,8 @@
  * _communicationService.RequestAsync to the root server's URL. Only the first record of each
  * response is read: an ErrorRecord becomes its own status, and the expected response record
  * becomes the payload. GetImageChunkAndAppendToMemory repeats this exchange with a growing offset
- * until the reported length has been received.
+ * until the reported length has been received. The two diagram list methods leave out and log
+ * single entries that cannot be read, and still return all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -155,23 +156,22 @@
                         {
                             foreach (var diagramValue in diagramValues.ToList())
                             {
-                                // For example, "<guid>@Feeder A@Panel" splits into three parts and
-                                // becomes one diagram with name "Feeder A" and type "Panel". An
-                                // entry whose name contains '@' splits into four parts and is
-                                // skipped without notice, and so is one with fewer than three
-                                // parts.
-                                var pairs = diagramValue.Split('@');
-                                if (pairs.Length == 3)
+                                Guid diagramID;
+                                string diagramName;
+                                string diagramType;
+                                // An unreadable entry is logged and left out, so that it does not
+                                // cost the caller the rest of the list.
+                                if (!TryParseDiagramListEntry(diagramValue, out diagramID, out diagramName, out diagramType))
                                 {
-                                    // new Guid throws a FormatException when the first part is not
-                                    // a GUID. That drops the whole list, because the catch returns
-                                    // null with MediatorRequestUnknown.
-                                    ElectricalDiagram electricalDiagram = new ElectricalDiagram(new Guid(pairs[0]), //ID 
-                                                                                                 pairs[1],          //Name
-                                                                                                 pairs[2],          //Type
-                                                                                                 null);             //FileData
-                                    res.Add(electricalDiagram);
+                                    UILoggerUtils.LogError($"GetElectricalDiagramsAsync: skipped unreadable diagram entry '{diagramValue}'");
+                                    continue;
                                 }
+
+                                ElectricalDiagram electricalDiagram = new ElectricalDiagram(diagramID,
+                                                                                             diagramName,
+                                                                                             diagramType,
+                                                                                             null); //FileData
+                                res.Add(electricalDiagram);
                             }
                             // Skipped entries do not change the status, so OK can come with fewer
                             // diagrams than the server listed, or with none.
@@ -189,8 +189,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a bad GUID in a single entry, throws away the diagrams
-                // already parsed.
+                // Any exception throws away the diagrams already parsed. An unreadable entry does
+                // not end up here, because the loop above skips it.
                 UILoggerUtils.LogException(e, false);
                 return new FENROBEXResultStatusPair<IEnumerable<ElectricalDiagram>>(null, PQZStatus.MediatorRequestUnknown);
             }
@@ -204,8 +204,8 @@
         {
             // Works like GetElectricalDiagramsAsync but reads PQ_ELECTRIC_DIAGRAM_LIST into
             // ImageMap objects. Apart from a few early exits, every outcome goes to one final
-            // return, so most failures hand back the empty or partly filled list with a non-OK
-            // status rather than null.
+            // return, so most failures hand back the list as it stands, normally empty, with a
+            // non-OK status rather than null. Skipped entries leave the status as it is.
             List<ImageMap> res = new List<ImageMap>();
             // Starts as OK and is overwritten by whichever branch fails; it is returned together
             // with res at the end.
@@ -254,20 +254,22 @@
                         {
                             foreach (var diagramValue in diagramValues.ToList())
                             {
-                                // Uses the same three-part '@' format of ID, name and type;
-                                // entries with any other part count are skipped.
-                                var pairs = diagramValue.Split('@');
-                                if (pairs.Length == 3)
+                                Guid imageID;
+                                string imageName;
+                                string imageType;
+                                // Uses the same '@' format of ID, name and type; an unreadable
+                                // entry is logged and the entries after it are still read.
+                                if (!TryParseDiagramListEntry(diagramValue, out imageID, out imageName, out imageType))
                                 {
-                                    // A malformed GUID throws; the catch keeps every ImageMap
-                                    // added before it and returns them with
-                                    // MediatorRequestUnknown.
-                                    ImageMap imageMap = new ImageMap(new Guid(pairs[0]),
-                                                                     pairs[1],
-                                                                     pairs[2],
-                                                                     null);
-                                    res.Add(imageMap);
+                                    UILoggerUtils.LogError($"GetImagelDiagramsAsync: skipped unreadable diagram entry '{diagramValue}'");
+                                    continue;
                                 }
+
+                                ImageMap imageMap = new ImageMap(imageID,
+                                                                 imageName,
+                                                                 imageType,
+                                                                 null);
+                                res.Add(imageMap);
                             }
                         }
                         else
@@ -289,6 +291,37 @@
             }
 
             return new FENROBEXResultStatusPair<IEnumerable<ImageMap>>(res, status);
+        }
+
+        /// <summary>
+        /// Splits one entry of a diagram list into its ID, name and type
+        /// </summary>
+        /// <returns>false if the entry does not have all three parts or its ID is not a GUID</returns>
+        private static bool TryParseDiagramListEntry(string entry, out Guid id, out string name, out string type)
+        {
+            id = Guid.Empty;
+            name = null;
+            type = null;
+
+            if (entry == null)
+                return false;
+
+            // The ID ends at the first '@' and the type starts after the last one. Everything
+            // between them is the name, which may itself contain '@': "<guid>@Feeder @ Hall@Panel"
+            // has the name "Feeder @ Hall" and the type "Panel".
+            int idEnd = entry.IndexOf('@');
+            int nameEnd = entry.LastIndexOf('@');
+
+            // Equal positions mean that there is no '@' at all (both are -1) or only one.
+            if (idEnd == nameEnd)
+                return false;
+
+            if (!Guid.TryParse(entry.Substring(0, idEnd), out id))
+                return false;
+
+            name = entry.Substring(idEnd + 1, nameEnd - idEnd - 1);
+            type = entry.Substring(nameEnd + 1);
+            return true;
         }
 
         /// <summary>
